Every Residents call assembles its URL by hand: each method repeats the "/Residents" prefix, writes its own format string, and fills it through a throwaway StringBuilder. The two lookups use different index orders for the same values. That makes every new endpoint, and every change to an existing one, a chance to mix up phId, ids and the token. The URLs should be built one consistent way, with named parameters in a fixed order. Every URL sent today, including the empty authToken value when no token is set, must stay exactly the same.

Six public methods each build a relative URL the same way. Each declares a local format string that begins with "/Residents/", creates a new StringBuilder, calls AppendFormat with positional arguments, and then passes ToString() to httpRequestHelper.Get or Post. The StringBuilder adds nothing, since each one receives a single AppendFormat call. The real weakness is that the shape of the URL is written out six times, and the meaning of each placeholder depends on the order of the arguments.

The two lookups show the danger. FindResident uses "/Residents/Resident/{1}?phId={0}" with arguments (phId, residentId). FindResidentPhById uses "/Residents/Resident/{1}?authToken={0}&phId={2}" with arguments (this.authToken, id, phId). In one method {0} is phId and in the other it is the token. Both methods carry a comment spelling out the index order, which shows the format strings cannot be read safely on their own. If someone swaps two arguments, the code still compiles and quietly asks the server for the wrong resident or the wrong PH.

I want one place that knows the "/Residents" prefix and the parameter names "phId" and "authToken". Each method should then only state its path below the prefix and its values, by name. I am keeping two private static builders. One takes a path and phId, because five of the six calls need nothing more in the query. The other takes a path and an ordered params array of KeyValuePair<string, string>. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a dictionary of query parameters, but a dictionary makes no promise about order. FindResidentPhById sends authToken before phId today, and I do not want the query order to depend on hashing. An ordered array keeps it exactly as it is. I also considered a UriBuilder or a query-string helper, but those would encode values. The token is already encoded once by the AuthToken setter through httpRequestHelper.UrlEncode, so encoding it again would change what the server receives. The builder therefore appends values as given and says so in its summary.

Preserving behaviour is the main constraint, because the server and the existing tests depend on these exact strings. The builder starts from ResidentsBasePath, appends '/' and the path, and then for each parameter appends '?' the first time and '&' afterwards, followed by key, '=' and value. For FindResident with phId 7 and residentId 42, the current code produces "/Residents/Resident/42?phId=7". The new code builds "Resident/" + 42 under the prefix and then "?phId=7", which gives the same string.

For FindResidentPhById with token "abc", id 42 and phId 7, the current code produces "/Residents/Resident/42?authToken=abc&phId=7". The new code passes the authToken pair first and the phId pair second, which yields "/Residents/Resident/42?authToken=abc&phId=7" again. The existing assertions that look up resident 5 under PH 1 through both lookups should therefore keep passing unchanged.

The unset-token case needs care. When AuthToken is never assigned, authToken is null, and AppendFormat turns a null argument into an empty string, so today the URL contains "authToken=&phId=7". StringBuilder.Append(string) also appends nothing for null, so the new builder yields the same "authToken=&phId=7". The header comment promises that empty value, and I leave that part of the comment as it is. Omitting the parameter would look tidier, but it would change what the server sees, and that is not part of this task.

Number formatting must also match. AppendFormat with no provider formats a long through the current culture, and so do long.ToString() and string concatenation of a long. phId.ToString() and "Resident/" + id therefore produce the same digits, and the same negative sign if a negative id ever appears. The list, create, edit and delete calls become BuildResidentsUrl("Index", phId), ("Create", phId), ("Edit", phId) and ("Delete", phId). For phId 1 that gives "/Residents/Index?phId=1" and similar, which again matches the old format strings.

Overload resolution between the two builders is unambiguous. A call with a string and a long can only bind to the phId overload, because a long does not convert to a KeyValuePair. A call with KeyValuePair arguments can only bind to the params overload. The phId overload simply forwards to the params overload with a single pair, so the separator logic exists in one place.

The payloads and HTTP verbs do not change. FindResidents still posts propertiesPaginationQuery, the create, edit and delete calls still post the resident, and both lookups still use Get<Resident>. Delete still goes out as a Post without a resident id in the URL, and I keep its comment. The comment in FindResidents about phId being the only value in the URL is still true and stays as well.

Two comments become false once the positional format strings are gone: the index explanation in FindResident and the one in FindResidentPhById. I am rewriting both to describe the result through the builder and to keep the same concrete examples. I am also adding a sentence to the file header saying that every URL comes from one private builder, with a fixed parameter order and values appended unencoded. That warns the next reader not to pass raw, unencoded text through it.

Public signatures stay exactly as they are. ResidentsServiceAccess, its two constructors, AuthToken, and all six async methods keep their names, parameters and return types. Every caller, including the activities and adapters that construct with SolderaApp.PHAPIURL and sometimes set AuthToken in an object initializer, compiles and behaves as before. The new constants and builders are private, so nothing outside the class can start relying on them.

One edge case is that the builder does not validate the path. A path with a leading slash would produce "//" after the prefix, and the builder does nothing to catch that. All six calls pass paths without one, and the summary documents the expectation.

A test should fix the exact URL strings rather than only round-trip results: "/Residents/Index?phId=1", "/Residents/Resident/5?phId=1", and "/Residents/Resident/5?authToken=&phId=1" when no token is set, plus the encoded-token form once AuthToken is assigned. With those in place, a later swap of parameter order or an accidental double encoding would fail immediately. The existing client tests already cover the create, list, find, edit and delete flow end to end.

@@ -5,7 +5,8 @@
  * the payload. Single lookups use Get, with everything in the URL. A token set through AuthToken
  * is stored encoded and is read only by FindResidentPhById, while the other calls carry just phId
  * in their query string. If AuthToken is never set, that lookup's URL gets an empty authToken
- * value.
+ * value. Every URL comes from one private builder: the "/Residents" prefix, a path, then query
+ * parameters in a fixed order joined by '?' and '&', with values appended as given (unencoded).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         }
         private HttpRequestHelper httpRequestHelper;
         /// <summary>
+        /// Path prefix shared by every Residents endpoint
+        /// </summary>
+        private const string ResidentsBasePath = "/Residents";
+        /// <summary>
+        /// Query parameter names understood by the Residents endpoints
+        /// </summary>
+        private const string PhIdParameter = "phId";
+        private const string AuthTokenParameter = "authToken";
+        /// <summary>
         /// Residents Service Access Constructor
         /// </summary>
         public ResidentsServiceAccess()
@@ -54,18 +64,43 @@
             httpRequestHelper = new HttpRequestHelper(endPoint);
         }
         /// <summary>
+        /// Builds a Residents URL whose only query parameter is the PH Id
+        /// </summary>
+        /// <param name="action">Path below the Residents prefix, without a leading slash</param>
+        /// <param name="phId">The PH Id</param>
+        private static string BuildResidentsUrl(string action, long phId)
+        {
+            return BuildResidentsUrl(action, new KeyValuePair<string, string>(PhIdParameter, phId.ToString()));
+        }
+        /// <summary>
+        /// Builds a Residents URL from a path and query parameters kept in the given order.
+        /// Values are appended exactly as given, so a null value leaves the parameter empty.
+        /// </summary>
+        /// <param name="action">Path below the Residents prefix, without a leading slash</param>
+        /// <param name="queryParameters">Query parameters, in the order they are sent</param>
+        private static string BuildResidentsUrl(string action, params KeyValuePair<string, string>[] queryParameters)
+        {
+            StringBuilder url = new StringBuilder(ResidentsBasePath);
+            url.Append('/').Append(action);
+            char separator = '?';
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                url.Append(separator).Append(parameter.Key).Append('=').Append(parameter.Value);
+                separator = '&';
+            }
+            return url.ToString();
+        }
+        /// <summary>
         /// Find Residents List
         /// </summary>
         /// <param name="phId">The PH Id</param>
         /// <param name="propertiesPaginationQuery">PropertiesPaginationQuery instance</param>
         public async Task<APIResponse<PagedResponse<Resident>>> FindResidents(long phId, PropertiesPaginationQuery propertiesPaginationQuery)
         {
-            string formatUrlResidentList = "/Residents/Index?phId={0}";
-            StringBuilder urlResidents = new StringBuilder();
             // Only phId goes into the URL; paging and filter settings travel in the posted query
             // object.
-            urlResidents.AppendFormat(formatUrlResidentList, phId);
-            return await httpRequestHelper.Post<PagedResponse<Resident>>(urlResidents.ToString(), propertiesPaginationQuery);
+            string urlResidents = BuildResidentsUrl("Index", phId);
+            return await httpRequestHelper.Post<PagedResponse<Resident>>(urlResidents, propertiesPaginationQuery);
         }
         /// <summary>
         /// Find Resident
@@ -74,12 +109,10 @@
         /// <param name="residentId">Resident iD</param>
         public async Task<APIResponse<Resident>> FindResident(long phId, long residentId)
         {
-            string formatUrlResident = "/Residents/Resident/{1}?phId={0}";
-            StringBuilder urlResident = new StringBuilder();
-            // Arguments are positional, with {0} as phId and {1} as residentId, so phId 7 and
-            // residentId 42 give "/Residents/Resident/42?phId=7".
-            urlResident.AppendFormat(formatUrlResident, phId, residentId);
-            return await httpRequestHelper.Get<Resident>(urlResident.ToString());
+            // The resident id is part of the path and phId the only query parameter, so phId 7
+            // and residentId 42 give "/Residents/Resident/42?phId=7".
+            string urlResident = BuildResidentsUrl("Resident/" + residentId, phId);
+            return await httpRequestHelper.Get<Resident>(urlResident);
         }
         /// <summary>
         /// Create New Resident
@@ -87,10 +120,8 @@
         /// <param name="resident">Resident</param>
         public async Task<APIResponse<bool>> CreateResident(long phId, Resident resident)
         {
-            string formatUrlCreateResident = "/Residents/Create?phId={0}";
-            StringBuilder urlCreateResident = new StringBuilder();
-            urlCreateResident.AppendFormat(formatUrlCreateResident, phId);
-            return await httpRequestHelper.Post<bool>(urlCreateResident.ToString(), resident);
+            string urlCreateResident = BuildResidentsUrl("Create", phId);
+            return await httpRequestHelper.Post<bool>(urlCreateResident, resident);
         }
         /// <summary>
         /// Edit Resident
@@ -98,10 +129,8 @@
         /// <param name="resident">Resident</param>
         public async Task<APIResponse<bool>> EditResident(long phId, Resident resident)
         {
-            string formatUrlEditResident = "/Residents/Edit?phId={0}";
-            StringBuilder urlEditResident = new StringBuilder();
-            urlEditResident.AppendFormat(formatUrlEditResident, phId);
-            return await httpRequestHelper.Post<bool>(urlEditResident.ToString(), resident);
+            string urlEditResident = BuildResidentsUrl("Edit", phId);
+            return await httpRequestHelper.Post<bool>(urlEditResident, resident);
         }
         /// <summary>
         /// Delete Resident
@@ -109,12 +138,10 @@
         /// <param name="resident">Resident</param>
         public async Task<APIResponse<bool>> DeleteResident(long phId, Resident resident)
         {
-            string formatUrlDeleteResident = "/Residents/Delete?phId={0}";
-            StringBuilder urlDeleteResident = new StringBuilder();
-            urlDeleteResident.AppendFormat(formatUrlDeleteResident, phId);
+            string urlDeleteResident = BuildResidentsUrl("Delete", phId);
             // Delete is sent as a Post carrying the whole resident rather than as an HTTP DELETE,
             // and the URL holds no resident id.
-            return await httpRequestHelper.Post<bool>(urlDeleteResident.ToString(), resident);
+            return await httpRequestHelper.Post<bool>(urlDeleteResident, resident);
         }
         /// <summary>
         /// Find Resident By PH
@@ -123,15 +150,13 @@
         /// <param name="id">Resident Id</param>
         public async Task<APIResponse<Resident>> FindResidentPhById(long phId, long id)
         {
-            string getResidentPhById = "/Residents/Resident/{1}?authToken={0}&phId={2}";
+            // The encoded token goes before phId, so token "abc", id 42 and phId 7 give
+            // "/Residents/Resident/42?authToken=abc&phId=7"; an unset token leaves "authToken=".
+            string urlGetResidentPhById = BuildResidentsUrl("Resident/" + id,
+                new KeyValuePair<string, string>(AuthTokenParameter, this.authToken),
+                new KeyValuePair<string, string>(PhIdParameter, phId.ToString()));
 
-            StringBuilder urlGetResidentPhById = new StringBuilder();
-            // The index order differs from FindResident: {0} is the encoded token, {1} the id and
-            // {2} phId. So token "abc", id 42 and phId 7 give
-            // "/Residents/Resident/42?authToken=abc&phId=7".
-            urlGetResidentPhById.AppendFormat(getResidentPhById, this.authToken, id, phId);
-
-            return await httpRequestHelper.Get<Resident>(urlGetResidentPhById.ToString());
+            return await httpRequestHelper.Get<Resident>(urlGetResidentPhById);
         }
     }
 }
